A guia keeps its start and end as a date in one member and an hour, stored as text, in another. Anyone who needs the real start, the real end or the time between them has to parse and combine those parts, and using the dates alone gives wrong spans.

The guia should offer these three values itself, read-only, accepting hours written as hh:mm or hh:mm:ss. When a date or hour is missing or unreadable, the value that depends on it should be absent, never a guess. An end before its start gives no span. Stored members stay as they are.

The guia holds its period in four members: dDataInicioFat is a plain DateTime, dDataFimFat a nullable one, and sHoraInicioFat and sHoraFimFat are strings. Nothing on the class joins a date to its hour, so the class stores all it needs to say when a guia starts and ends but never says it. Each consumer must parse the text and choose what to do with bad input, and two consumers can easily choose differently.

The cost shows with a period that crosses midnight. Take dDataInicioFat as 10 March 2024 with sHoraInicioFat "22:00", and dDataFimFat as 11 March 2024 with sHoraFimFat "06:30:00". Today the only arithmetic the members allow directly is between the dates, which gives one full day. With the new members, InicioFat is 10 March 22:00, FimFat is 11 March 06:30, and DuracaoFat is eight hours and thirty minutes.

I want these as get-only properties beside Procedimentos and Glosas, which the header already describes as read-only views. That is the pattern this class uses for values derived from its stored members. Changing the hour members to TimeSpan would be tidier on paper, but it would break whoever assigns strings to them and would touch what is stored. The class is probably a persisted entity, so a property without a setter is also the least intrusive form; whether the mapping skips these as it presumably skips the existing views still has to be checked.

Parsing needs care. A plain TimeSpan.TryParse is too generous: it reads "8" as eight days, which would push a start date more than a week forward without any sign of trouble. So I use TryParseExact with two layouts, hours and minutes with or without seconds, and the invariant culture so that the machine's regional settings play no part. The colons have to be escaped in the custom formats, hence the verbatim strings. The layouts sit in one static array, so a further one can be allowed in a single place.

For text that does not fit, I considered falling back to midnight and decided against it. A guia with dDataInicioFat of 10 March and a null sHoraInicioFat would then claim to start at 00:00, and a span computed from it could be off by most of a day while looking perfectly normal. Returning null says plainly that the moment is not known, and the date is still there in dDataInicioFat for anyone content with the day. The same goes for "24:00": the hours part stops at 23, so that text yields null and does not roll into the next day.

The end has one more way to be absent, because dDataFimFat can itself be null. The shared helper takes a nullable date, so the start, which always has a value, and the end go through the same rule. The helper also takes only the Date part before adding the hour. If a stored date ever carries a time of its own, that time is not counted on top of the text.

DuracaoFat is null when either moment is null, and also when the end falls before the start. A negative span can only come from inconsistent data, and a caller summing durations would let it silently reduce the total. Equal moments are a different matter: start and end both at "10:00" on the same day are consistent, so they give a zero span. InicioFat and FimFat still return their own values in the inverted case, so the inconsistency can be inspected.

Existing callers should notice nothing. The code that imports a demonstrativo creates the guia with an object initializer and adds to its glosa and procedure sets, and none of the members it can assign change type or name. One thing to check is whether any code serializes whole guias by reflection, since three more readable properties would then appear in its output. The header comment should mention the new members, and a short comment by the hour members should state the expected layouts, because the string type alone does not convey them.

Tests should pin the midnight crossing above, both layouts, and null for a null hour, an empty hour, "8" and "24:00". They should also cover a null dDataFimFat with a valid sHoraFimFat, a date that already carries a time, an end earlier than the start, and the zero span. A run under a culture with a different time separator would confirm that the result does not depend on the machine.

@@ -3,15 +3,20 @@
  * created by the constructor. Procedimentos and Glosas are read-only views that hand those sets
  * out as List copies for callers that want indexing. The informed, processed and released totals
  * are non-nullable decimals defaulting to 0, while nValorGlosaGuia stays null when absent.
+ * InicioFat, FimFat and DuracaoFat are read-only values computed from the start and end dates
+ * and their text hours; they are null when a part they need is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Dominio.Models
 {
     public partial class DEMA_Guias
     {
+        private static readonly string[] FormatosHora = { @"hh\:mm", @"hh\:mm\:ss" };
+
         public DEMA_Guias()
         {
             this.DEMA_GuiasGlosas = new HashSet<DEMA_GuiasGlosas>();
@@ -26,6 +31,7 @@
         public string sNomeBeneficiario { get; set; }
         public string sNumeroCarteira { get; set; }
         public System.DateTime dDataInicioFat { get; set; }
+        // InicioFat and FimFat read the text hours as hh:mm or hh:mm:ss.
         public string sHoraInicioFat { get; set; }
         public Nullable<System.DateTime> dDataFimFat { get; set; }
         public string sHoraFimFat { get; set; }
@@ -71,6 +77,49 @@
                     return this.DEMA_GuiasGlosas.ToList();
             }
         }
+
+        /// <summary>
+        /// dDataInicioFat at the time of day in sHoraInicioFat, or null when that text is not a valid time.
+        /// </summary>
+        public Nullable<System.DateTime> InicioFat
+        {
+            get { return CombinarDataHora(this.dDataInicioFat, this.sHoraInicioFat); }
+        }
+
+        /// <summary>
+        /// dDataFimFat at the time of day in sHoraFimFat, or null when either one is missing or invalid.
+        /// </summary>
+        public Nullable<System.DateTime> FimFat
+        {
+            get { return CombinarDataHora(this.dDataFimFat, this.sHoraFimFat); }
+        }
+
+        /// <summary>
+        /// Time from InicioFat to FimFat, or null when either is null or the end comes before the start.
+        /// </summary>
+        public Nullable<System.TimeSpan> DuracaoFat
+        {
+            get
+            {
+                Nullable<System.DateTime> inicio = this.InicioFat;
+                Nullable<System.DateTime> fim = this.FimFat;
+
+                if (inicio == null || fim == null || fim < inicio)
+                    return null;
+                else
+                    return fim - inicio;
+            }
+        }
+
+        private static Nullable<System.DateTime> CombinarDataHora(Nullable<System.DateTime> data, string hora)
+        {
+            System.TimeSpan horario;
+
+            if (data == null || !System.TimeSpan.TryParseExact(hora, FormatosHora, CultureInfo.InvariantCulture, out horario))
+                return null;
+            else
+                return data.Value.Date.Add(horario);
+        }
         
     }
 }
